The handler measures the double-click window by counting timer ticks, so the window is longer than the system setting, and longer still when the UI thread is busy. Two separate clicks can then run the double-click action, and a single click is answered late. A click made while an action runs, or after one has thrown, is ignored. The system double-click time should decide by when the clicks were made: slower clicks are separate clicks, each answered in order, and a new click always counts. Otherwise a slow tree view opens things the user never double-clicked.

Timer_Tick adds timer.Interval to milliseconds on every tick and acts once the sum reaches SystemInformation.DoubleClickTime. StartTimer_Click compares the same sum with the same setting to decide whether a later click makes a double click. Both decisions therefore rest on how many ticks have been handled, not on how much time has passed, and the comment on the field says as much.

The count is wrong in two ways. It moves in steps of 100 ms, the default interval that the comment in Timer_Tick mentions, so a setting that is not a multiple of it is rounded up. Worse, Windows hands out timer messages only when nothing else is waiting, and it does not queue one for each interval missed. A UI thread that is blocked for a second and a half yields one tick for that whole stretch, and the count goes up by 100.

Take a double-click time of 250 ms. After two ticks the count is 200, so a second click made 280 ms after the first, with the third tick still to come, passes the milliseconds < DoubleClickTime test and marks a double click, although the system would not call it one. The action itself waits for the third tick, at a nominal 300 ms. With the new lines the elapsed time is 280, which is not below 250, so the two clicks are separate, and a lone click is answered after one interval of 250 ms.

Now take 500 ms and a first click at message time 10000 that sets off 1500 ms of work on the UI thread. A second click at 11200 waits in the queue and is handled before any tick, so today milliseconds is still 0 and the pair becomes a double click. Measured properly the difference is 1200, so the first click gets its single-click action and the second begins a sequence of its own.

The obvious cure is to read a stopwatch or Environment.TickCount in the click handler, but that breaks a case that works now. If the second click in the example is made at 10200, it is a true double click, yet it is only handled at about 11500. A clock read at that moment says 1500 ms and splits it into two single clicks. In a tree view, where a first click probably often selects a node and loads something, that would be a regression exactly where the handler matters most.

What I need is the time the click was made, and Windows keeps it with the message. GetMessageTime from user32 returns it for the message last retrieved on the thread, and Windows Forms has no managed counterpart that I can use here, so I declare the import. For the click at 10200 the difference is 200 and the double click survives, however late it is handled. Direct calls to StartTimer_Click work too: they take the time of whatever message the UI thread is handling, and two calls within one message have a difference of 0 and count as a double click, as they do today.

The message clock is a signed millisecond count that wraps around. I subtract the two times in an unchecked expression, so a sequence that spans the wrap still gives the small positive difference, even if the project is built with overflow checks. I keep the strict less-than comparison, so a second click at exactly the double-click time is still not a double click. A third quick click still only sets isDoubleClick again, so a triple click remains one double click.

With click times available, the timer has one job left: to end a sequence that no later click has ended. It no longer needs to poll, so I set its interval to the whole double-click time and treat the first tick as the end. I set the interval for every sequence rather than once, because the user can change the system setting while the program runs. In the blocked example without a second click, the tick is already due when the work finishes, so the action runs at once instead of waiting for four more ticks.

A late click that overtakes the tick has to do two things: finish the earlier sequence and begin the next. I end the earlier one first, which stops the timer and picks its action, then start the new one, and only then run the earlier action. That order keeps the actions in click order and does not lose the second click if the first action throws. The price is that, if the first action pumps messages for a long time, the second sequence can end while the first action is still running. I accept that, since the alternative is to lose or misdate a click.

This also forces the reset to come before the action. Today Timer_Tick calls the action first and restores isFirstClick and milliseconds afterwards. While the action runs, any click meets a full count and is ignored, and if the action throws, the reset never happens and every later click is ignored for good. Left as it is, that order would be worse under the new rule, because the next click would look late and run the same action again. Resetting first means that a click handled during an action begins an ordinary new sequence, which callers may notice if their action pumps messages.

One small case needs care. A direct call can arrive after the handler has been disposed in the middle of a sequence, and today it only sets a flag or does nothing. The branch for late clicks would touch the timer, so it is taken only while the handler is not disposed, and such a call stays harmless.

Tests need a running message loop on the UI thread, because two calls after a plain sleep share one message time and correctly count as a double click. The cases worth pinning down are two clicks posted within the window but handled after a long block, which give one double click; two posted further apart than the window and handled back to back, which give two single clicks in order; three quick clicks, which give one double click; and an action that throws, after which the next click is still answered.

@@ -1,11 +1,14 @@
 /*
  * Works with a Windows Forms timer, which ticks on the UI thread: the first click starts the
- * timer, later clicks before the system double-click time mark a double click, and once that time
- * has been counted exactly one of the two actions runs. Clicks arrive at StartTimer_Click either
+ * timer for the system double-click time, later clicks made within that time of the first mark a
+ * double click, and exactly one of the two actions runs when the timer ticks. A click made after
+ * that time but handled before the tick ends the earlier sequence itself and begins the next one.
+ * Clicks are timed by when they were made, not handled. They arrive at StartTimer_Click either
  * through the event registered in the four-argument constructor or through direct calls. Dispose
  * stops the timer and unregisters that event.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BELDERIX.IM.LM.Landreallocation.Functions
@@ -17,16 +20,23 @@
     {
         private readonly Action<EventHandler> unregisterClickEvent;
         /// <summary>
-        /// Elapsed time since the first click, counted in whole timer intervals rather than
-        /// wall-clock time.
+        /// Message time in milliseconds of the click that began the current sequence. Only the
+        /// difference between two such times has a meaning, as the message clock wraps around.
         /// </summary>
-        private int milliseconds = 0;
+        private int firstClickTime = 0;
         private bool isDoubleClick = false;
         private readonly Action clickAction;
         private readonly Action doubleClickAction;
         private bool isDisposed;
         private Timer timer = new Timer();
         private bool isFirstClick = true;
+
+        /// <summary>
+        /// Gets the time of the message last retrieved on this thread. For a click that waited in
+        /// the queue of a busy UI thread, this is when it was made and not when it is handled.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetMessageTime();
 
         public ClickHandler(
             Action<EventHandler> registerClickEvent,
@@ -84,47 +94,66 @@
         }
 
         /// <summary>
-        /// Counts the timer's interval per tick as elapsed time. Once the count reaches the system
-        /// double-click time, exactly one action runs and the state is reset for the next click.
+        /// Ends the current sequence, as the double-click time has passed and no late click has
+        /// ended it before, and runs its action.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Example: with the timer's default 100 ms interval and a 500 ms double-click time,
-            // the fifth tick reaches 500 and fires; ticks that arrive late make the real wait
-            // longer.
-            milliseconds += timer.Interval;
-            if (milliseconds >= SystemInformation.DoubleClickTime)
-            {
-                timer.Stop();
-                if (isDoubleClick)
-                {
-                    doubleClickAction();
-                }
-                else
-                {
-                    clickAction();
-                }
-                isFirstClick = true;
-                isDoubleClick = false;
-                milliseconds = 0;
-            }
+            Action action = EndClickSequence();
+            action();
+        }
+
+        /// <summary>
+        /// Begins a sequence with a first click made at the given message time.
+        /// </summary>
+        private void BeginClickSequence(int clickTime)
+        {
+            isFirstClick = false;
+            firstClickTime = clickTime;
+            // A single interval covers the whole window. It is set for each sequence because the
+            // user can change the system setting at any time.
+            timer.Interval = SystemInformation.DoubleClickTime;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer, resets the state for the next click and returns the one action that
+        /// the ended sequence calls for. The caller runs it after the reset, so an action that
+        /// throws or lets further clicks in cannot leave the handler stuck.
+        /// </summary>
+        private Action EndClickSequence()
+        {
+            timer.Stop();
+            Action action = isDoubleClick ? doubleClickAction : clickAction;
+            isFirstClick = true;
+            isDoubleClick = false;
+            return action;
         }
 
         public void StartTimer_Click(object sender, EventArgs e)
         {
+            int clickTime = GetMessageTime();
             if (isFirstClick)
             {
-                isFirstClick = false;
-                timer.Start();
+                BeginClickSequence(clickTime);
+                return;
             }
-            else
+
+            int elapsed = unchecked(clickTime - firstClickTime);
+            if (elapsed < SystemInformation.DoubleClickTime)
             {
                 // Any click after the first within the window marks a double click, so three quick
                 // clicks also count as a single double click.
-                if (milliseconds < SystemInformation.DoubleClickTime)
-                {
-                    isDoubleClick = true;
-                }
+                isDoubleClick = true;
+            }
+            else if (!isDisposed)
+            {
+                // The window is over but its tick is still waiting behind this click. The new
+                // sequence begins before the earlier action runs, so this click is not lost if
+                // that action throws.
+                Action earlierAction = EndClickSequence();
+                BeginClickSequence(clickTime);
+                earlierAction();
             }
         }
     }
